The creditor outstanding page can show the wrong list after a reload. Loads overlap when the switch or the bill picker changes while a load is still running, and whichever load finishes last wins, not the one asked for last. An all-company load can even mix overdue and non-overdue rows if the picker changes mid-loop. A reload also drops the text already in the search bar, and tapping a row sends the switch and picker state rather than the state the rows were loaded with. Every reload should show the latest request, filtered by the current search, and taps should match the rows.

Today the page has two loading paths. Switcher_Toggled clears AllParty and then either walks every company path or calls UpdateAccount for the current company. UpdateAccount opens the current company, awaits GetPartyOSAsync and puts the rows on the list. Both are async void. Both touch the page after their awaits: they set AllParty, DAccount.ItemsSource and lblTotAmt, and they call ActivatorProcess(false). Nothing records which request a running load belongs to, so any load that finishes writes its result to the page.

That causes real trouble, because a reload is easy to start twice. BillPicker_SelectedIndexChanged reloads at once in the current mode, and the switch reloads on every toggle. Say the switch is on and an all-company load with several companies is running, and the user picks "Over Due". A second all-company load starts. The first load reads BillPicker.SelectedIndex again for each company inside its loop, so after the picker changes its later companies come back overdue-only and its earlier ones do not. Whichever load finishes last then sets AllParty and the total. If that is the first load, the page shows a mix of both filters while the picker says "Over Due". The indicator is also hidden by whichever load finishes first, even though the other is still running.

The second problem is the search text. DebitSearchBar_TextChanged filters AllParty only when the text changes. A reload sets DAccount.ItemsSource to every row, sorted by name in the single-company path and as the merged list in the all-company path, and does so whatever text is in the search bar. So if the user types "ram" and then changes the picker, the list shows every party while the bar still reads "ram". The page has no field that holds the search text. The handler only sees e.NewTextValue, so I will keep the last value in a field.

The third problem is in LstAccount_ItemTapped. It passes switcher.IsToggled and the current picker index to PartyInvoicePage. When the switch is on but Constant.SelFolderPath does not exist, Switcher_Toggled falls back to the single-company load. The rows are then single-company rows, yet the invoice page is told they are merged. The same mismatch happens while a reload is running: the old rows stay on screen and can be tapped, but the picker already shows the new choice.

I will handle all three with one loading routine, LoadParties(bool allCompany). Switcher_Toggled and UpdateAccount only call it. Switcher_Toggled keeps its folder check, so LoadParties gets e.Value && Directory.Exists(Constant.SelFolderPath), and UpdateAccount passes false. The constructor and BillPicker_SelectedIndexChanged keep calling those two methods as before, so the summary on Switcher_Toggled about the made-up args stays true.

LoadParties first bumps a counter, _loadVersion, and keeps its own number. It reads the overdue choice once, into overDue, sets lblSwitch, and shows the indicator. It then awaits one of two helpers, LoadCurrentCompanyAsync or LoadAllCompanyAsync, and both get the same overDue value. When the await returns it compares its number with _loadVersion. If a newer load has started, it returns without touching the page. Otherwise it sets AllParty, records the mode and overdue choice in _shownAllCompany and _shownOverDue, shows the rows through a new ShowParties, sets the total and hides the indicator. The indicator therefore stays up until the latest load is done.

I looked at other ways to do this. Cancelling the running load would need a token that GetPartyOSAsync probably does not take, and the loads are short reads, so letting a stale load finish and drop its rows is simpler and does not depend on the SQLite helper. Disabling the switch and picker during a load would also stop the overlap, but the control could then end up on a value that no load reflects. A version counter is what the page needs, and the UI thread only reads and writes it between awaits.

The helpers hold the two existing queries. LoadCurrentCompanyAsync is the old UpdateAccount query with the overdue argument passed in. LoadAllCompanyAsync keeps the per-company loop, the local loaded list and the same grouping by Code with the same column picks and the "|" join of CompPath, and it returns the merged list instead of assigning it. Both still assign _database. Each call on it happens right after the assignment and before any await, so overlapping loads cannot mix up connections. I keep the comments about _database and the picker index next to the code they describe.

ShowParties takes over the filter from DebitSearchBar_TextChanged: name or address, ignoring case, and sorted by name. It reads the remembered _searchText, and the handler now only stores e.NewTextValue, with null turned into an empty string, and calls ShowParties. Every applied load calls it too, so a reload keeps the user's search. The filter keeps its existing ToLower/Contains comparisons and its direct use of PartyName and Address. An empty search still shows every row sorted by name.

In the all-company path the list is now shown sorted by name, where before it was set to the merged list as it stood. The order on screen does not change. After sorting by name, each group's first row is its alphabetically first entry, and groups come out in first-occurrence order, which is name order. The merged PartyName values are therefore already sorted, and a stable OrderBy keeps them in place. I reword the grouping comment, which claims the list needs no sort before display. The total still covers every row in AllParty whatever the search text, and it is still formatted with the hi-IN culture, so that result does not change.

I drop the old reset of AllParty at the start of a toggle. While a new load runs, the old rows stay on DAccount, and clearing AllParty then meant a search during the load filtered an empty list while stale rows were still shown. AllParty now always holds the rows on screen until a newer load replaces them, which matches the page header saying AllParty keeps the last loaded set. I update the AllParty and ActivatorProcess summaries to say that only the newest load applies its rows and hides the indicator.

Here are the examples. With the switch on, load 1 starts, then the picker changes and load 2 starts. Today load 1 may return mixed rows after load 2 and overwrite it. With the change, load 1 reads overDue false once, finishes, finds _loadVersion at 2 and returns, so only load 2's overdue rows and total show. With "ram" in the search bar, a picker change today shows every party. With the change it shows only the rows whose name or address contains "ram". With the switch on and the folder missing, tapping a row today passes true for the merged flag. With the change it passes false, because the rows came from the single-company load.

Callers see no difference. The menu page still builds PurchOSPage with no arguments and sets Title. The visible changes include these: the list respects the search after reloads, a superseded load no longer overwrites the page, and taps forward the mode and overdue choice of the rows actually shown. The new Task return types need System.Threading.Tasks.

A test should cover three things. Start two loads with a slow first one and check that AllParty, the total and the indicator follow the second. Set search text and reload, and check that the list stays filtered. Turn the switch on without the folder, tap a row, and check that PartyInvoicePage gets false.

@@ -17,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SolriTor.Views.Pages
 {
@@ -24,11 +25,28 @@
     public partial class PurchOSPage : ContentPage
     {
         /// <summary>
-        /// Unfiltered result of the latest load; the search filter and total both read from it, and
-        /// each load replaces it.
+        /// Unfiltered result of the latest applied load; the search filter and total both read from
+        /// it. Only the most recently started load replaces it; a load overtaken by a newer one
+        /// leaves it alone, so it always holds the rows on screen.
         /// </summary>
         List<Party> AllParty = new List<Party>();
         private SQLiteUtil _database;
+        /// <summary>
+        /// Counts the loads started so far. Each load remembers its own number and applies its
+        /// rows only if no later load has started meanwhile, so the latest request always wins.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Text last typed in the search bar; every applied load filters its rows by it again.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Mode and overdue choice of the load whose rows are shown. They are passed on when a row
+        /// is tapped, so the invoice page matches the row even while another load runs or when the
+        /// switch is on without the company folder.
+        /// </summary>
+        private bool _shownAllCompany;
+        private bool _shownOverDue;
         /// <summary>
         /// The date range runs from FunAction.WorldStartDate to today and is never changed here, so
         /// every load and the invoice page see the same range.
@@ -52,34 +70,75 @@
         /// Also called by BillPicker_SelectedIndexChanged with made-up args whose value is true, to
         /// reload all companies.
         /// </summary>
-        private async void Switcher_Toggled(object sender, ToggledEventArgs e)
-        {
-            // The list is reset before loading, so no earlier result stays while the new one
-            // loads.
-            AllParty = new List<Party>();
+        private void Switcher_Toggled(object sender, ToggledEventArgs e)
+        {
             // If the company folder is missing, a switch turned on still falls through to the
             // single-company load.
-            if (e.Value && Directory.Exists(Constant.SelFolderPath))
-            {
-                lblSwitch.Text = "All Company";
-                ActivatorProcess(true);
-                // Each load gathers its rows in a list of its own, so loads that overlap do not
-                // add to one another.
-                var loaded = new List<Party>();
-                foreach (string compPath in Constant.GetAllCompanyPath())
-                {
-                    // A new connection is opened for each company path, so _database is left on
-                    // the last company after the loop.
-                    _database = new SQLiteUtil(compPath);
-                    // Index 1 of the picker is "Over Due", as in the single-company load.
-                    var result = await _database.GetPartyOSAsync(compPath, Constant.CreditorType, _fromDate, _toDate, Constant.PURCDN, "", BillPicker.SelectedIndex == Constant.OnlyOverDueIndex);
-                    loaded.AddRange(result);
-                }
-                // Sorting by name before grouping makes each group's first row its alphabetically
-                // first entry and keeps the groups in name order, so the merged list needs no sort
-                // before display. Example: code A1 with balances 100 in p1 and 50 in p2 becomes
-                // one row with balance 150 and CompPath "p1|p2".
-                AllParty = loaded.OrderBy(t => t.PartyName).GroupBy(t => t.Code)
+            LoadParties(e.Value && Directory.Exists(Constant.SelFolderPath));
+        }
+        private void UpdateAccount()
+        {
+            LoadParties(false);
+        }
+
+        /// <summary>
+        /// Starts a load in the given mode. The old rows stay on screen while it runs. Only the
+        /// most recently started load puts its rows, total and mode on the page and hides the
+        /// loading indicator; a load overtaken by a newer one drops its rows when it finishes.
+        /// </summary>
+        private async void LoadParties(bool allCompany)
+        {
+            int version = ++_loadVersion;
+            // Index 1 of the picker is "Over Due". It is read once, so every company of one load
+            // uses the same choice even if the picker changes while the load runs.
+            bool overDue = BillPicker.SelectedIndex == Constant.OnlyOverDueIndex;
+            lblSwitch.Text = allCompany ? "All Company" : Constant.CurrentCompany;
+            ActivatorProcess(true);
+            List<Party> loaded = allCompany ? await LoadAllCompanyAsync(overDue) : await LoadCurrentCompanyAsync(overDue);
+            if (version != _loadVersion)
+                return;
+            AllParty = loaded;
+            _shownAllCompany = allCompany;
+            _shownOverDue = overDue;
+            ShowParties();
+            // The total is formatted as currency with the hi-IN culture in both modes and always
+            // covers every loaded row, whatever the search text.
+            lblTotAmt.Text = string.Format(new CultureInfo("hi-IN"), "{0:c}", AllParty.Sum(t => t.Balance));
+            ActivatorProcess(false);
+        }
+
+        /// <summary>
+        /// Reads the current company only. The rows stay in the order the query returned; only
+        /// the displayed sequence is sorted.
+        /// </summary>
+        private async Task<List<Party>> LoadCurrentCompanyAsync(bool overDue)
+        {
+            _database = new SQLiteUtil(Constant.CompanyPath);
+            return await _database.GetPartyOSAsync(Constant.CompanyPath, Constant.CreditorType, _fromDate, _toDate, Constant.PURCDN, "", overDue);
+        }
+
+        /// <summary>
+        /// Reads every company and merges rows that share a party code into one row with a summed
+        /// balance.
+        /// </summary>
+        private async Task<List<Party>> LoadAllCompanyAsync(bool overDue)
+        {
+            // Each load gathers its rows in a list of its own, so loads that overlap do not
+            // add to one another.
+            var loaded = new List<Party>();
+            foreach (string compPath in Constant.GetAllCompanyPath())
+            {
+                // A new connection is opened for each company path, so _database is left on
+                // the last company opened by any load.
+                _database = new SQLiteUtil(compPath);
+                var result = await _database.GetPartyOSAsync(compPath, Constant.CreditorType, _fromDate, _toDate, Constant.PURCDN, "", overDue);
+                loaded.AddRange(result);
+            }
+            // Sorting by name before grouping makes each group's first row its alphabetically
+            // first entry and keeps the groups in name order, so sorting the merged list for
+            // display leaves its order unchanged. Example: code A1 with balances 100 in p1 and
+            // 50 in p2 becomes one row with balance 150 and CompPath "p1|p2".
+            return loaded.OrderBy(t => t.PartyName).GroupBy(t => t.Code)
                                     .Select(t => new Party
                                     {
                                         Code = t.Key,
@@ -96,36 +155,15 @@
                                         CompPath = string.Join("|", t.Select(x => x.CompPath))
                                     })
                                     .ToList();
-                DAccount.ItemsSource = AllParty;
-                // The total is formatted as currency with the hi-IN culture, the same as in the
-                // single-company load.
-                lblTotAmt.Text = string.Format(new CultureInfo("hi-IN"), "{0:c}", AllParty.Sum(t => t.Balance));
-                ActivatorProcess(false);
-            }
-            else
-            {
-                lblSwitch.Text = Constant.CurrentCompany;
-                UpdateAccount();
-            }
-        }
-        private async void UpdateAccount()
-        {
-            ActivatorProcess(true);
-            _database = new SQLiteUtil(Constant.CompanyPath);
-            AllParty = await _database.GetPartyOSAsync(Constant.CompanyPath, Constant.CreditorType, _fromDate, _toDate, Constant.PURCDN, "", BillPicker.SelectedIndex == Constant.OnlyOverDueIndex);
-            // Only the displayed sequence is sorted; AllParty stays in the order the query
-            // returned.
-            DAccount.ItemsSource = AllParty.OrderBy(t => t.PartyName);
-            lblTotAmt.Text = string.Format(new CultureInfo("hi-IN"), "{0:c}", AllParty.Sum(t => t.Balance));
-            ActivatorProcess(false);
         }
 
         async void LstAccount_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var party = (Party)e.Item;
-            // The switch state is passed so the invoice page can tell whether the party row is a
-            // merged one.
-            await Navigation.PushAsync(new PartyInvoicePage(party, Constant.PURCDN, switcher.IsToggled, _fromDate, _toDate, BillPicker.SelectedIndex == Constant.OnlyOverDueIndex));
+            // The mode and overdue choice of the load that produced the shown rows are passed, so
+            // the invoice page can tell whether the party row is a merged one, even while a newer
+            // load runs or when the switch is on but the single company was loaded.
+            await Navigation.PushAsync(new PartyInvoicePage(party, Constant.PURCDN, _shownAllCompany, _fromDate, _toDate, _shownOverDue));
         }
 
         async void CallButton_Clicked(object sender, EventArgs e)
@@ -169,19 +207,30 @@
 
         private void DebitSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filters AllParty by name or address, ignoring case; for example "ram" matches
-            // "Ramesh". Empty text shows the full list sorted by name.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // The text is kept so that every later load filters its rows by it as well.
+            _searchText = e.NewTextValue ?? string.Empty;
+            ShowParties();
+        }
+
+        /// <summary>
+        /// Shows AllParty filtered by the remembered search text, by name or address, ignoring
+        /// case; for example "ram" matches "Ramesh". Empty text shows the full list sorted by name.
+        /// </summary>
+        private void ShowParties()
+        {
+            if (string.IsNullOrEmpty(_searchText))
                 DAccount.ItemsSource = AllParty.OrderBy(t => t.PartyName);
             else
-                DAccount.ItemsSource = AllParty.Where(x => x.PartyName.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                                     x.Address.ToLower().Contains(e.NewTextValue.ToLower()))
+            {
+                string text = _searchText.ToLower();
+                DAccount.ItemsSource = AllParty.Where(x => x.PartyName.ToLower().Contains(text) ||
+                                                     x.Address.ToLower().Contains(text))
                                                     .OrderBy(t => t.PartyName);
-
-        }
-        /// <summary>
-        /// True shows and spins the loading indicator and false hides it; each load calls it before
-        /// and after its work.
+            }
+        }
+        /// <summary>
+        /// True shows and spins the loading indicator and false hides it; each load shows it before
+        /// its work, and only the most recently started load hides it afterwards.
         /// </summary>
         public void ActivatorProcess(bool switchbtn)
         {
